The offline device picker gives the view no way to tell whether the configuration waiting to be added belongs to the entry that is selected now. When a user moves from a directly addable entry to one that needs a version, or clears the selection, the earlier configuration stays in place, and an add button would happily add the wrong device. The picker should offer a bindable yes/no answer: yes once a configuration has been chosen for the current selection, no otherwise. It should announce changes to that answer. What gets stored as the configuration to add must not change.

The SelectedConfiguration setter treats three cases. A null value hides the version chooser and returns. A versioned entry shows the chooser and hands the entry to LoadVersionsForConfigurationHandler. Anything else is copied straight into SelectedConfigurationToAdd. Only the last case touches the configuration to add, and the comments in the setter say as much: on clearing it keeps its previous value, and for a versioned entry it is left unchanged.

That is reasonable storage behaviour, but it leaves a gap for the view. Between selecting a versioned entry and picking a version, SelectedConfigurationToAdd may still point at whatever was selected before. A null check on it says yes in exactly the moment when the honest answer is no. Nothing on the class separates a fresh choice from a leftover one.

Take an entry H whose Protocol equals Resources.HartProtocol_Name, followed by an entry V that needs a version. Today, selecting H sets SelectedConfigurationToAdd to H. Selecting V then sets IsDeviceVersionVisible to true and calls the handler, and if the handler assigns nothing, SelectedConfigurationToAdd is still H. With the new property, selecting H gives IsSelectionReadyToAdd true and selecting V turns it false, while SelectedConfigurationToAdd remains H as before. Once a version of V is assigned, it becomes true again.

The simplest alternative is to set SelectedConfigurationToAdd to null whenever a versioned entry is selected or the selection is cleared. I decide against it because the present comments describe the kept value as deliberate, and other code may read it after the selection has gone, for instance once a list is refreshed. That would have to be checked everywhere, whereas an extra read-only answer takes nothing away from anyone.

A second alternative is to compute the answer by comparing SelectedConfigurationToAdd with SelectedConfiguration. That works for direct entries, where both are the same object, but a chosen version is probably a different DeviceConfigurationViewModel from the entry it belongs to. The comparison would then stay false for every versioned device. Recording the moment of assignment avoids guessing at how the two objects relate.

So SelectedConfigurationToAdd becomes a property with a backing field, and its setter also decides readiness: true when the assigned value is not null and an entry is selected. Its type and its public getter and setter stay the same, so existing assignments keep compiling and store the same value. The direct branch of SelectedConfiguration needs no extra statement, because its existing assignment goes through that setter, and _selectedConfiguration has already been updated by then. I leave the property without a change notification of its own, since the need here is only the yes/no answer.

Order matters in the versioned branch. The handler may assign a default version while it runs, and that assignment should count. Readiness therefore has to drop to false before LoadVersionsForConfigurationHandler is called; dropping it afterwards would erase a valid choice. I also drop it before the chooser appears, so the view never shows the chooser together with an answer left over from the previous entry. In the null branch the reset goes before the early return, as the code after it never runs there.

A few edges follow from this. Assigning null as the configuration to add makes the answer false, which suits a chooser whose version has been deselected. Assigning a configuration while nothing is selected still stores it but leaves the answer false, because there is no selection for it to belong to. Selecting the same versioned entry again asks for its versions again, so the answer goes back to false until one is assigned. If the handler loads versions in the background, a late assignment for an earlier entry would count for the current one; whether that can happen still has to be checked at the handler.

The new property has a private setter, so only this class decides the answer. It raises its notification only when the value really differs, which keeps a bound button from being re-evaluated while a user steps through several direct entries. Going from one such entry to another leaves it true throughout, with no brief false in between, because the direct branch never resets it. The backing field starts as false, which is right for a picker with nothing selected, so the constructor needs no new statement.

Tests should pin the H then V sequence, including that SelectedConfigurationToAdd is still H while the answer is false. Another should use a handler that assigns a version synchronously and expect true after the selection. Clearing the selection should give false with the stored configuration kept, and assigning null should give false as well. Finally, a test should count the notifications: one when H is selected from the initial state, and none when a second direct entry follows it.

@@ -3,6 +3,8 @@
  * and the one that will be added. Selecting a file-configuration or HART entry makes it the one to
  * add directly. Selecting any other entry shows the version chooser and passes the selection to
  * LoadVersionsForConfigurationHandler. DeviceVersions is the chooser given at creation.
+ * IsSelectionReadyToAdd tells whether the one to add was chosen for the present selection, as
+ * opposed to being left over from an earlier one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,7 +19,9 @@
     public class OfflineViewModel
     {
         private DeviceConfigurationViewModel _selectedConfiguration;
+        private DeviceConfigurationViewModel _selectedConfigurationToAdd;
         private bool _isDeviceVersionVisible;
+        private bool _isSelectionReadyToAdd;
 
         public delegate void LoadVersionsForConfiguration(DeviceConfigurationViewModel selectedConfiguration);
         /// <summary>
@@ -27,7 +31,21 @@
         public LoadVersionsForConfiguration LoadVersionsForConfigurationHandler;
 
         public ObservableCollection<DeviceConfigurationViewModel> DisplayedDeviceConfigs { get; set; }
-        public DeviceConfigurationViewModel SelectedConfigurationToAdd { get; set; }
+
+        /// <summary>
+        /// The configuration that will be added. It can outlive the selection it was chosen for;
+        /// IsSelectionReadyToAdd tells whether it belongs to the present one.
+        /// </summary>
+        public DeviceConfigurationViewModel SelectedConfigurationToAdd
+        {
+            get { return _selectedConfigurationToAdd; }
+            set
+            {
+                _selectedConfigurationToAdd = value;
+                // Without a selection there is nothing the configuration could belong to.
+                IsSelectionReadyToAdd = value != null && _selectedConfiguration != null;
+            }
+        }
 
         public DeviceConfigurationViewModel SelectedConfiguration
         {
@@ -37,22 +55,27 @@
                 _selectedConfiguration = value;
                 // Clearing the selection hides the version chooser and returns before the
                 // SelectedConfiguration notification. SelectedConfigurationToAdd keeps its
-                // previous value.
+                // previous value but no longer counts as ready.
                 if (_selectedConfiguration == null)
                 {
                     IsDeviceVersionVisible = false;
+                    IsSelectionReadyToAdd = false;
                     return;
                 }
                 // For a versioned entry this setter leaves SelectedConfigurationToAdd unchanged.
                 // The chooser is made visible before the handler runs.
                 if (IsVersioned(_selectedConfiguration))
                 {
+                    // Reset before the handler runs, so that a version it assigns right away
+                    // still counts as chosen for this entry.
+                    IsSelectionReadyToAdd = false;
                     IsDeviceVersionVisible = true;
                     LoadVersionsForConfigurationHandler(_selectedConfiguration);
                 }
                 else
                 {
                     IsDeviceVersionVisible = false;
+                    // This assignment also marks the selection as ready to add.
                     SelectedConfigurationToAdd = _selectedConfiguration;
                 }
                 this.RaisePropertyChanged(vm => vm.SelectedConfiguration);
@@ -68,6 +91,25 @@
             {
                 _isDeviceVersionVisible = value;
                 this.RaisePropertyChanged(vm => vm.IsDeviceVersionVisible);
+            }
+        }
+
+        /// <summary>
+        /// True once SelectedConfigurationToAdd has been assigned for the present selection.
+        /// False while a versioned entry still waits for its version, and when nothing is
+        /// selected.
+        /// </summary>
+        public bool IsSelectionReadyToAdd
+        {
+            get { return _isSelectionReadyToAdd; }
+            private set
+            {
+                if (_isSelectionReadyToAdd == value)
+                {
+                    return;
+                }
+                _isSelectionReadyToAdd = value;
+                this.RaisePropertyChanged(vm => vm.IsSelectionReadyToAdd);
             }
         }
 
